Before an import, only the offline series that is active right now has its counter sent to the server. If documents are numbered offline at the end of a period and the next sync happens after a new series takes over, the server never learns the final count of the old one. The series directly preceding the active one should have its higher local counter sent too, without forcing a full download.

The loop in BeforeProcessImport asks GetOfflineActiveNumericalSerie for one series per document type, and the comment above it says outright that only active series are finished. Once the period rolls over, the series that ended is no longer the candidate, so any numbers it used since the last sync stay local. Suppose a series ends on 31 December with a local counter of 240 while the server holds 236, and a new one starts on 1 January. A sync on 2 January looks only at the new series, and the server keeps 236 for the old one.

I want the series directly before the active one. A fixed look-back from today is tempting, but it picks the wrong one for short periods: 31 days before 1 March lands in January and skips a February series. Anchoring on the active series' ValidFrom avoids that. I take its date, step back one day and ask Repository.GetActiveNumericalSerie for that moment, the same call with another date. In the example it asks for 31 December, finds 240 against 236 and sends the series. With 240 on both sides nothing goes out. The active series may itself be online; the one before it still counts if it is offline.

A missing match has to be treated differently from the active case. The server may well stop listing ended series for a device, and if that set IgnoreLastSynchronizationTime, every later sync could turn into a full download. So for the preceding series no match simply means nothing is sent. That also makes the comment in GetDeviceNumericalSeries too broad: an empty list now leads to the flag only when the active series is offline, so I narrow it.

Some limits are deliberate. With no active series there is no anchor, so nothing is looked up, and a gap of more than a day between two series also yields nothing. A ValidFrom at the very start of the calendar would overflow when I subtract a day and convert to an offset value, so anything before the third day of year one returns null. If the lookup gives back the active series itself because validity ranges overlap, comparing Id prevents treating it twice. A device whose only offline series is the preceding one now causes a device list request it did not need before.

The preceding series goes first, in the order the numbers were used. An exception from its upload leaves the loop and stops the active one from being handled, so it still has to be checked that the server accepts an increase for an ended series, and that ended series stay in the local repository. Tests should pin down 240 against 236 sending once, equal counters sending nothing, an unmatched preceding series leaving the flag alone, an online active series with an offline predecessor, and a minimum ValidFrom passing without an exception.

@@ -1,6 +1,7 @@
 /*
  * Imports numerical series for every document type from the API into the local repository, after
- * first pushing the counters of locally active offline series to the server. For each document
+ * first pushing the counters of locally active offline series, and of the offline series directly
+ * preceding the active ones, to the server. For each document
  * type, BeforeProcessImport takes the active series that is not online and looks for a matching
  * series in this installation's device list from the API. If the local counter is higher, it sends
  * it to the server. If there is no match, it sets IgnoreLastSynchronizationTime, so
@@ -150,9 +151,19 @@
             // has been handled, and any exception from the API calls is rethrown here.
             Task.Run(async () =>
             {
-            // Finish offline NS only for active numerical series
+            // Finish offline NS only for active numerical series and the ones directly preceding them
             foreach (var nsDocumentType in EnumHelper.GetEnumValuesAsList<NumericalSeriesDocumentType>())
             {
+                var offlinePreviousNumericalSerie = GetOfflinePreviousNumericalSerie(nsDocumentType);
+                if (offlinePreviousNumericalSerie != null)
+                {
+                    // An ended series without a match on API is left alone, it must not force a
+                    // download without a date filter on every synchronization.
+                    var previousNsOnApi = await GetMatchingOfflineNumericalSerieOnApi(offlinePreviousNumericalSerie);
+                    if (previousNsOnApi != null && offlinePreviousNumericalSerie.DocumentNumberOrder > previousNsOnApi.DocumentNumberOrder)
+                        await SendNumericalSerie(offlinePreviousNumericalSerie);
+                }
+
                 var offlineActiveNumericalSerie = GetOfflineActiveNumericalSerie(nsDocumentType);
                 if (offlineActiveNumericalSerie != null)
                 {
@@ -186,6 +197,24 @@
             // Returns null when no series is active now or the active one is online;
             // BeforeProcessImport then skips that document type.
             return numericalSerie != null && !numericalSerie.IsOnline ? numericalSerie : null;
+        }
+
+        /// <summary>
+        /// Returns the offline series that was valid the day before the active one started, or null
+        /// when there is no active series or no such predecessor.
+        /// </summary>
+        private NumericalSeriesMph GetOfflinePreviousNumericalSerie(NumericalSeriesDocumentType documentType)
+        {
+            var activeNumericalSerie = Repository.GetActiveNumericalSerie(DateTimeOffset.Now, documentType);
+            // A start at the very beginning of the calendar leaves no room for an earlier day.
+            if (activeNumericalSerie == null || activeNumericalSerie.ValidFrom.Date < DateTime.MinValue.AddDays(2))
+                return null;
+
+            var dayBefore = new DateTimeOffset(activeNumericalSerie.ValidFrom.Date.AddDays(-1));
+            var previousNumericalSerie = Repository.GetActiveNumericalSerie(dayBefore, documentType);
+            return previousNumericalSerie != null && !previousNumericalSerie.IsOnline && previousNumericalSerie.Id != activeNumericalSerie.Id
+                ? previousNumericalSerie
+                : null;
         }
 
         private async Task<DeviceNumericalSerieDto> GetMatchingOfflineNumericalSerieOnApi(NumericalSeriesMph offlineActiveNumericalSerie)
@@ -201,7 +230,7 @@
         {
             // Fetched once per instance and reused for every document type. If no device has this
             // installation's Guid, an empty list is cached, so no lookup matches and
-            // IgnoreLastSynchronizationTime gets set.
+            // IgnoreLastSynchronizationTime gets set when the active series is offline.
             if (DeviceNumericalSeries == null)
             {
                 var deviceWithNs = (await ApiService.GetDevicesWithNumericalSeries()).FirstOrDefault(i => i.InstallationGuid.Equals(InstallationIdCache.InstallationId));
